GetIntBinaryString and GetInt16BinaryString each carry their own bit-to-character loop, and the two differ only in how many bits they print. Any correction to the way the digits are written has to be made twice, and the copies can drift apart. The digit-writing logic should exist once. Both methods must keep their names, parameters and exact output for every input.

The 16-bit method allocates a char array of 16, starts pos at 15, and walks i from 0 while it is below 16. On each pass it tests bit i with n & (1 << i), stores '1' or '0' at pos, then moves pos down and i up. The 32-bit method opens in the same way with 32, 31 and 32, and its test on bit i reads the same. The only real variable is the width, which is written into each method three times: as the array size, as the last index and as the loop bound. If one of those is changed without the others, that method either runs off the array or leaves characters unset.

I want one private helper, GetBinaryString, that takes the value and the width and derives all three numbers from it. The existing 32-bit loop can become its body almost as it stands, since only the array size, the starting index and the bound mention 32. Both internal methods then just pass their width. Keeping that loop also means the order of the digits is still settled by pos and i, as it is today.

Two shorter routes are tempting. The 16-bit method could take the last 16 characters of the 32-bit string, but then it builds digits only to throw them away, and the width is hidden in a substring offset. Convert.ToString with base 2 could replace both loops, but it drops leading zeros, so each method would need padding on top. That swaps the mechanism where I only want to stop repeating it.

The case to watch is a negative short. Passing it to an int parameter sign-extends it, which is also what happens today when n is combined with 1 << i. For -2, the present 16-bit loop finds bit 0 clear and bits 1 to 15 set, so it gives 1111111111111110. With the helper at width 16 the same bits are tested and the result is the same; the extended upper bits are never read. For 5 both forms give 0000000000000101. At width 32, 1 << 31 still reaches the sign bit, so -1 still prints thirty-two ones. The remark about 1 << 31 holds only at that width, so it has to say so once the loop is shared, and the remark about sign extension belongs with the 16-bit call.

A width above 32 would be wrong, because an int shift count wraps around in C# and the low bits would repeat. The helper is private and only receives 16 and 32, so I state the range in its description and add no check. Tests should pin the full strings from both methods for 0, 1 and -1, plus the minimum value of each type, where only the first character is '1'. Those cover the length, the digit order and the sign bit.

@@ -67,14 +67,25 @@
         /// <returns>傳回輸出之String</returns>
         internal static string GetIntBinaryString(int n)
         {
-            char[] b = new char[32];
-            int pos = 31;
+            return GetBinaryString(n, 32);
+        }
+
+        /// <summary>
+        /// 將 n 最低的 width 個 bits 顯示為二進位字串，最高位在最前面
+        /// </summary>
+        /// <param name="n">要輸出的值</param>
+        /// <param name="width">要輸出的bit數，1 到 32</param>
+        /// <returns>傳回輸出之String</returns>
+        private static string GetBinaryString(int n, int width)
+        {
+            char[] b = new char[width];
+            int pos = width - 1;
             int i = 0;
 
-            while (i < 32)
+            while (i < width)
             {
-                // Bit i lands at index 31 - i, so the string starts with the most significant bit;
-                // for n = -1 every character is '1', because 1 << 31 tests the sign bit.
+                // Bit i lands at index width - 1 - i, so the string starts with the highest bit
+                // asked for; at width 32 that is the sign bit, tested by 1 << 31.
                 if ((n & (1 << i)) != 0)
                 {
                     b[pos] = '1';
@@ -96,26 +107,9 @@
         /// <returns>傳回輸出之String</returns>
         internal static string GetInt16BinaryString(short n)
         {
-            char[] b = new char[16];
-            int pos = 15;
-            int i = 0;
-
-            while (i < 16)
-            {
-                // The short is sign-extended to int, but only bits 0..15 are tested, so -1 prints
-                // sixteen ones.
-                if ((n & (1 << i)) != 0)
-                {
-                    b[pos] = '1';
-                }
-                else
-                {
-                    b[pos] = '0';
-                }
-                pos--;
-                i++;
-            }
-            return new string(b);
+            // The short is sign-extended to int, but only bits 0..15 are tested, so -1 prints
+            // sixteen ones.
+            return GetBinaryString(n, 16);
         }
     }
 }
